The conversion tests check each failure path and each older layout with a single example. The version 10 time parsing is only exercised with minutes:seconds values and a one-hour value, and the version 10 fixture has just one grade. The "version cannot be read" case is covered only by a file with no Parameters table. Garbage that is not SQLite at all is never tried.

Please broaden the suite so that these paths are pinned down. Nothing it already checks should be weakened, and fixture text should not be duplicated.

The conversion suite has four tests. Three of them upgrade one fixture each, for versions 10, 20 and 30. The fourth checks that a missing file and a file without a Parameters table both fail. Each of the older layouts carries edge cases that a converter can easily get wrong, and right now each edge is seen at most once.

For version 10, the only time strings are "20:00", "10:00", "5:00", "1:00:00", a bare "150" and an empty string. None of these has non-zero hours together with non-zero minutes and seconds, which is where an hours/minutes/seconds parser usually goes wrong. None has a leading zero minutes field such as "0:45". The fixture also has a single group_class row, so the test never shows that two grades become two grades under the one instructor, each holding its own class.

For the failure side, the only "unreadable version" file has no Parameters table at all. There is a second kind of unreadable version that the converter must also refuse. The Parameters table exists but has no Version row, or the row holds text that is not a number. A file that is not an SQLite database at all is never tried either.

I want a second version 10 test. Its group_class rows are (3, 'Room 1') and (4, 'Room 2'), and there is one user in each class. Ana's reading has act_time "1:02:03", mvpa "2:30" and mvpa60 "59". Ben's has act_time "0:45", mvpa "30" and mvpa60 "0:00:10". The present test shows that "20:00" gives 1200 and "1:00:00" gives 3600. So the parser probably treats two fields as minutes:seconds and three as hours:minutes:seconds. That makes "1:02:03" give 3723, "0:45" give 45, "2:30" give 150 and "0:00:10" give 10. The present test also shows that bare digits stay as they are, so "30" and "59" remain 30 and 59. The workouts summary should then read "Ana:4000/150/3723/59 Ben:2500/30/45/10". On the structure side, one line of the form "3:Room 1:Ana/7 4:Room 2:Ben/8" checks three things at once. It checks the grade name, the single class per grade and the single roster entry with its pedometer number. Sorting by GradeName keeps that string independent of load order.

That new test needs the same three CREATE TABLE statements as the existing version 10 fixture. The pedometer_data statement is built with a string.Join over the higher MVPA thresholds. Copying it would leave two spellings of the same old layout that could drift apart. The file already hoists the version 20 MVPA column list into MVPA_COLUMNS, so I do the same here. A static readonly V10_TABLES holds the three CREATE statements, and each version 10 fixture appends its own INSERTs. It cannot be const because of the Select call. Both version 10 tests then create identical tables. The existing fixture only reorders its statements so that the creates come first, and SQLite does not care about that order.

For the failure cases, the existing test ends with three assertions in a fixed order. The version reads as -1, start returns Code.Fail, and sqlite_master counts one entry. I move exactly that sequence into a helper that takes the expected entry count. The existing test calls it with 1L after creating its Other table, so it keeps the same three checks with the same values. A new Theory then feeds the helper three fixtures. The first is a Parameters table with no rows. The second holds only an 'Owner' row. The third has a Version row whose value is 'abc'. The header comment already promises that a file whose version cannot be read fails without gaining tables, and these are all such files. getVersionNumber probably catches the failed lookup or parse and returns -1, just as it does for the missing table. That still has to be confirmed when the tests first run.

One trap here is that sqlite_master lists indexes as well as tables. A Parameters table declared with "Name TEXT PRIMARY KEY", as the version 20 fixture does, gets an automatic index, so the count would be 2 before conversion. I declare the failure fixtures' Parameters table without a key so that the count is exactly 1. I also say "entries" rather than "tables" in the helper's comment.

The non-database case gets its own Fact rather than a Theory row, because its fixture is written with File.WriteAllText rather than SQL. Counting sqlite_master on such a file would itself fail. Instead, the test checks that getVersionNumber returns -1, that start reports Code.Fail, and that the file's text, as read back by File.ReadAllText, equals what was written. That matches the file's contract of "fails without gaining tables" in the only form that makes sense for a non-database. File is already available through System.IO, and Theory and InlineData come from Xunit, so no new imports are needed.

The version 20 test can also be sharpened cheaply. Class 2 points at grade 9, which does not exist. The test currently picks Room 1 and Room 2 out by name but never asserts what else is in the grade. I add an assertion that the sorted class names under the instructor's single grade are exactly "Room 1, Room 2". That pins down that the orphaned "No grade" class is not attached to the existing grade. I considered also asserting that Room 2's roster is empty. I leave it out, because the converter might leave RosterList null for an empty class, and guessing which it does would make the test brittle for no real gain.

I did not turn the existing tests into Theories or fold the old version 10 test into the new one. The old one covers the unmatched "Room 9" class, the empty mvpa60 and the backup file. Those checks stay exactly as they are, and the new test covers only what the old one does not.

The header comment currently says the last test covers a missing file and an unreadable version. After this change, that is spread over three tests and includes a non-database file. It also does not mention the shared version 10 table text. I rewrite that paragraph so that it stays true.

None of this touches the start or convert helpers, the workouts summary query or the TMPDIR handling. Every existing assertion keeps its expected value. What the new cases pin down is the following. Three-field and zero-leading times are handled. Each group_class grade becomes its own grade. Parameters tables with no usable Version row are refused untouched. Non-SQLite files are refused untouched. Orphaned classes do not leak into an existing grade.

@@ -4,8 +4,10 @@
  * points TMPDIR at the test's folder for the duration of the call. The convert helper chains the
  * fixture, the conversion, the version check and the opening, and it stores the opened DBContext
  * on the TempDb so that later Scalar queries and the workouts summary read the converted file. The
- * last test checks that a missing file, or a file whose version cannot be read, fails without
- * gaining tables.
+ * version 10 tests share one set of CREATE TABLE statements and differ only in their rows. The
+ * last tests check that a missing file, a file whose version cannot be read (no Parameters table,
+ * no Version row, or a Version that is not a number) and a file that is not a database at all
+ * each fail without gaining tables or being changed.
  */
 using System;
 using System.IO;
@@ -24,6 +26,17 @@
         /// row sets only MVPA60 among them.
         /// </summary>
         private const string MVPA_COLUMNS = "MVPA60 INT, MVPA80 INT, MVPA90 INT, MVPA100 INT, MVPA110 INT, MVPA120 INT, MVPA130 INT, MVPA140 INT, MVPA150 INT, MVPA160 INT";
+
+        /// <summary>
+        /// These are the three tables of the version 10 layout, without rows. The higher MVPA
+        /// threshold columns default to an empty string, and each version 10 fixture appends its
+        /// own INSERT statements.
+        /// </summary>
+        private static readonly string V10_TABLES =
+            "CREATE TABLE group_class (grade INTEGER, class TEXT);" +
+            "CREATE TABLE user (user_name TEXT, pedometer_number TEXT, class TEXT, sex TEXT);" +
+            "CREATE TABLE pedometer_data (class TEXT, user_name TEXT, pedometer_number TEXT, step INTEGER, spm INTEGER, act_time TEXT," +
+            " mvpa TEXT, mvpa60 TEXT, read_time DATETIME, " + string.Join(", ", new[] { 80, 90, 100, 110, 120, 130, 140, 150, 160 }.Select(n => "mvpa" + n + " TEXT DEFAULT ''")) + ");";
 
         /// <summary>
         /// The converters leave work files in the temp folder, so it points at the test's folder.
@@ -64,6 +77,16 @@
                 " FROM (SELECT * FROM Workout JOIN Roster USING (RosterId) JOIN Student USING (StudentId) ORDER BY FirstName)");
         }
 
+        private static void failsWithoutChange(TempDb db, long entries)
+        {
+            // The version must be unreadable before start is called, and the conversion must
+            // report Fail. Afterwards sqlite_master still lists the same number of entries, so
+            // nothing was added to the file. Indexes count as entries too.
+            Assert.Equal(-1, ConvertDatabase.getVersionNumber(db.File));
+            Assert.Equal(Code.Fail, start(db));
+            Assert.Equal(entries, TempDb.Query(db.File, "SELECT COUNT(*) FROM sqlite_master"));
+        }
+
         [Fact]
         public void ConvertsVersion10()
         {
@@ -72,12 +95,9 @@
                 // The version 10 layout has no Parameters table. Users name their class by text,
                 // and workout times are text such as "20:00". One user's class, "Room 9", has no
                 // group_class row, and only two users have readings.
-                DBContext context = convert(db,
-                    "CREATE TABLE group_class (grade INTEGER, class TEXT); INSERT INTO group_class VALUES (3, 'Room 1');" +
-                    "CREATE TABLE user (user_name TEXT, pedometer_number TEXT, class TEXT, sex TEXT);" +
+                DBContext context = convert(db, V10_TABLES +
+                    "INSERT INTO group_class VALUES (3, 'Room 1');" +
                     "INSERT INTO user VALUES ('Ana Lee', '7', 'Room 1', 'F'), ('Ben Ode', '8', 'Room 1', 'M'), ('Cy Dee', '9', 'Room 9', 'M');" +
-                    "CREATE TABLE pedometer_data (class TEXT, user_name TEXT, pedometer_number TEXT, step INTEGER, spm INTEGER, act_time TEXT," +
-                    " mvpa TEXT, mvpa60 TEXT, read_time DATETIME, " + string.Join(", ", new[] { 80, 90, 100, 110, 120, 130, 140, 150, 160 }.Select(n => "mvpa" + n + " TEXT DEFAULT ''")) + ");" +
                     "INSERT INTO pedometer_data (class, user_name, pedometer_number, step, spm, act_time, mvpa, mvpa60, read_time) VALUES" +
                     " ('Room 1', 'Ana Lee', '7', 4000, 90, '20:00', '10:00', '5:00', '2024-03-01 10:00:00')," +
                     " ('Room 1', 'Ben Ode', '8', 3000, 80, '1:00:00', '150', '', '2024-03-01 10:00:00')");
@@ -103,6 +123,33 @@
         }
 
         [Fact]
+        public void ConvertsVersion10WithSeveralGradesAndLongerTimes()
+        {
+            using (var db = new TempDb(create: false))
+            {
+                // Two group_class rows with different grades, one user in each class and one
+                // reading per user. The times mix hours, minutes and seconds, including a zero
+                // leading field.
+                DBContext context = convert(db, V10_TABLES +
+                    "INSERT INTO group_class VALUES (3, 'Room 1'), (4, 'Room 2');" +
+                    "INSERT INTO user VALUES ('Ana Lee', '7', 'Room 1', 'F'), ('Ben Ode', '8', 'Room 2', 'M');" +
+                    "INSERT INTO pedometer_data (class, user_name, pedometer_number, step, spm, act_time, mvpa, mvpa60, read_time) VALUES" +
+                    " ('Room 1', 'Ana Lee', '7', 4000, 90, '1:02:03', '2:30', '59', '2024-03-01 10:00:00')," +
+                    " ('Room 2', 'Ben Ode', '8', 2500, 70, '0:45', '30', '0:00:10', '2024-03-01 10:00:00')");
+
+                // Each group_class row becomes its own grade under the one instructor, holding its
+                // own class with its one user and that user's pedometer.
+                Instructor instructor = context.Instructors.Single();
+                Assert.Equal("3:Room 1:Ana/7 4:Room 2:Ben/8", string.Join(" ", instructor.Grades.OrderBy(g => g.GradeName)
+                    .Select(g => g.GradeName + ":" + g.PeClasses.Single().Name + ":" + g.PeClasses.Single().RosterList.Single().Student.FirstName
+                        + "/" + g.PeClasses.Single().RosterList.Single().Pedometer.PedometerNumber)));
+                // "1:02:03" gives 3723 and "0:45" gives 45; "2:30" gives 150 and "0:00:10" gives
+                // 10, while the bare "30" and "59" stay as they are.
+                Assert.Equal("Ana:4000/150/3723/59 Ben:2500/30/45/10", workouts(db));
+            }
+        }
+
+        [Fact]
         public void ConvertsVersion20AndDropsPedometersSharedInAClass()
         {
             using (var db = new TempDb(create: false))
@@ -131,6 +178,9 @@
                 // A NULL description stays null after conversion instead of becoming an empty
                 // string.
                 Assert.Null(instructor.Grades.Single().PeClasses.Single(c => c.Name == "Room 2").Description);
+                // Class 2 points at grade 9, which does not exist, so it is not attached to the
+                // instructor's one grade, which holds exactly Room 1 and Room 2.
+                Assert.Equal("Room 1, Room 2", string.Join(", ", instructor.Grades.Single().PeClasses.Select(c => c.Name).OrderBy(n => n)));
                 // Pedometer 5 is held by two students in the same class, so neither keeps it and
                 // both print "-"; the unique number 7 is kept.
                 Assert.Equal("Ana 7, Ben -, Cy -", string.Join(", ", peClass.RosterList.OrderBy(r => r.Student.FirstName)
@@ -179,11 +229,39 @@
                 // Creating this table also creates the file, which now has no Parameters table and
                 // so no readable version.
                 TempDb.Exec(db.File, "CREATE TABLE Other (Id INTEGER)");
+                // After the failed conversion, sqlite_master still lists only the one table, so
+                // nothing was added to the file.
+                failsWithoutChange(db, 1L);
+            }
+        }
+
+        [Theory]
+        [InlineData("CREATE TABLE Parameters (Name TEXT, Value TEXT)")]
+        [InlineData("CREATE TABLE Parameters (Name TEXT, Value TEXT); INSERT INTO Parameters VALUES ('Owner', 'School')")]
+        [InlineData("CREATE TABLE Parameters (Name TEXT, Value TEXT); INSERT INTO Parameters VALUES ('Version', 'abc')")]
+        public void ConversionFailsCleanlyWhenTheVersionCannotBeRead(string fixture)
+        {
+            using (var db = new TempDb(create: false))
+            {
+                // Each file has a Parameters table but no Version row holding a number. The table
+                // has no key, so it brings no index, and sqlite_master lists just that one entry
+                // before and after the failed conversion.
+                TempDb.Exec(db.File, fixture);
+                failsWithoutChange(db, 1L);
+            }
+        }
+
+        [Fact]
+        public void ConversionFailsCleanlyOnAFileThatIsNotADatabase()
+        {
+            using (var db = new TempDb(create: false))
+            {
+                // Plain text in place of a database has no readable version, and the failed
+                // conversion leaves the text exactly as it was written.
+                File.WriteAllText(db.File, "not a database");
                 Assert.Equal(-1, ConvertDatabase.getVersionNumber(db.File));
                 Assert.Equal(Code.Fail, start(db));
-                // After the failed conversion, sqlite_master still lists only the one table, so
-                // nothing was added to the file.
-                Assert.Equal(1L, TempDb.Query(db.File, "SELECT COUNT(*) FROM sqlite_master"));
+                Assert.Equal("not a database", File.ReadAllText(db.File));
             }
         }
     }
